The shared item card shows the item's 3D model from one fixed angle, and whoever opens the card has no way to see its other sides. That defeats much of the point of showing off a mount. Let the viewer turn the model by dragging sideways over it, with the side facing the viewer following the finger, and turn it back to the usual facing with a double click. Each newly loaded model should still first appear at today's angle and position. The card's height and the layout of its text and price must stay as they are.

The card ends its model setup by writing one rotation, `new UnityEngine.Vector3(5, 120, 0)`, onto `petModel` in `loadMountsComplete`. After that, the lines only look up an `Animator` and set its `action` to 0. So the model may play an animation, but its facing comes from a literal written when the load finishes, and nothing there takes input from the viewer.

That is a real gap for a card whose purpose is to present an item. A mount has a front, a back and two sides, and a single three-quarter view hides a good part of it. The model is already loaded and standing in the scene, so showing the rest of it only needs a way to change the middle number of that rotation.

I consider letting the model spin by itself. It needs no input handling, but it takes the choice away from the viewer and changes how every card looks from the first moment. Dragging leaves the opening view as it is and only acts when someone asks for it. A sideways drag is also the gesture people tend to try first on a displayed model.

The next question is what receives the drag. Putting a collider on the model itself is tempting, but its size would depend on the prefab, and the collider would have to be rebuilt each time a new model replaces the old one. The model also sits at z -150 with its own rotation, so a box on it would turn along with it. A separate flat area under the panel has a known size, lives as long as the card and doesn't care which model is standing in it.

The area has to sit where the model is. The model is placed at x 175 and 75 below `tempHeight`, and the layout keeps 100 units below `tempHeight` free for it. I make the area 300 wide and 150 high, centred 25 below `tempHeight`. For a `tempHeight` of -320 the centre is at -345, so the area runs from -270 down to -420. The model's own position, -395, falls inside it, and the lower edge meets the end of the reserved space exactly.

The area is positioned in `setDatas`, right where those 100 units are subtracted, because that is when the saved height is known. It doesn't touch `containMAXHeight`: the cursor still drops by 100 there and nothing more. The effect text placed just after it therefore lands where it lands today, and the height derived from the cursor does not move either.

The panel is NGUI, so I use a `BoxCollider` with a `UIEventListener`. NGUI ranks overlapping hits by widget depth, so a bare collider would probably lose to whatever backdrop the window has. An empty `UIWidget` on the same object gives it a proper depth without drawing anything. I take that depth from `bgSprite`, so clickable text drawn above the background should keep its clicks. The effect text gets a `HreflLabel` and may come close to the area, so that ordering is worth checking in the running game.

Next is the direction. In the usual UI setup the camera looks along positive z, and a growing yaw carries the near side of an object to the left. For the visible side to follow the finger, a drag to the right must therefore lower the yaw. I subtract the horizontal delta times half a degree per pixel, which takes a comfortable swipe through a useful part of the circle without making small movements jumpy. The vertical part of the drag is ignored, because tilting a standing mount would look wrong and the pitch of 5 is clearly deliberate.

A concrete case: the model has just loaded and the viewer drags 100 pixels to the right. At present nothing happens and the rotation stays at (5, 120, 0). With the new handler the yaw becomes 120 minus 50, so the rotation is (5, 70, 0). A double click then brings it back to (5, 120, 0).

A longer case is a total drag of 600 pixels to the left from the starting view. That adds 300 degrees and gives 420, which `Mathf.Repeat` brings to 60. The wrap makes no visible difference, but it keeps the stored number small however long someone plays with the model. I keep the yaw in a field of its own instead of reading `eulerAngles` back, since Unity may return an equivalent but different set of angles.

Loading is asynchronous, so a drag can arrive before there is any model. Such a drag has nothing to turn, and I ignore it. Storing it would make the model appear at an odd angle the viewer never saw being chosen. The same check covers the short time in which the panel is being torn down and the reference may already be empty.

When a model arrives, `loadMountsComplete` sets the yaw to the starting 120 through the same method that dragging uses. A new item thus never inherits the angle left over from the one before, and the first frame matches today's view exactly. It also leaves one place that writes the rotation, so the pitch and the starting yaw are each named once.

For callers nothing changes in how the card is used. `FlauntWindow` adds the panel and passes its data and itself to `setDatas`, and that call keeps its shape and meaning. What a user of the window can notice is that drags and clicks over the model are now taken by the card. If the window scrolls or can be moved by dragging there, that spot would stop passing the gesture on, so this still has to be checked in the window.

A test should pin down the starting rotation of (5, 120, 0) after a load, 70 after a 100 pixel drag to the right, 60 after 600 pixels to the left, and no change for a purely vertical drag. It should also confirm that a double click restores 120, that a second load begins at 120 after an earlier drag, and that a drag before the load neither throws nor shifts the first view. A last check is that `getHeight` gives the same number before and after dragging.

@@ -5,6 +5,7 @@
  * has run is stored and replayed at the end of initComponet. The item's model loads asynchronously
  * and is placed by loadMountsComplete at a height saved during layout. The final offset sizes both
  * the owning FlauntWindow and the background, and getHeight reports it.
+ * Dragging sideways over the model turns it, and a double click there restores its first facing.
  */
 using Proto;
 using System.Collections.Generic;
@@ -47,6 +48,39 @@
     private int thisID;
 
     private GameObject go, petModel;
+
+    /// <summary>
+    /// Fixed tilt of the model, and the yaw it has when it first appears.
+    /// </summary>
+    private const float MODEL_PITCH = 5f;
+
+    private const float MODEL_START_YAW = 120f;
+
+    /// <summary>
+    /// Degrees the model turns for each pixel of sideways drag.
+    /// </summary>
+    private const float MODEL_TURN_SPEED = 0.5f;
+
+    /// <summary>
+    /// Size of the area that takes the drags, and its centre relative to tempHeight. It reaches
+    /// from 50 above tempHeight to 100 below it, where the space reserved for the model ends.
+    /// </summary>
+    private const int MODEL_DRAG_WIDTH = 300;
+
+    private const int MODEL_DRAG_HEIGHT = 150;
+
+    private const int MODEL_DRAG_OFFSET = -25;
+
+    /// <summary>
+    /// Invisible area over the model. It belongs to the card and not to the model, so it stays
+    /// when the model is replaced.
+    /// </summary>
+    private GameObject modelDragArea;
+
+    /// <summary>
+    /// Current yaw of the model, kept between 0 and 360.
+    /// </summary>
+    private float modelYaw = MODEL_START_YAW;
 
     private List<object> giftList;
 
@@ -157,6 +191,9 @@
         separatorSprite3.SetDimensions(300, 3);
 
 
+        //模型拖动区域
+        createModelDragArea();
+
         // Creation is marked done before the replay so the deferred setDatas passes its isCreate
         // check.
         isCreate = true;
@@ -248,6 +285,8 @@
         // The load finishes asynchronously, so the model may appear after the rest of the layout;
         // 100 units are reserved for it below tempHeight.
         AssemblyCSharp.LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(modelName, "mounts"), loadMountsComplete, null, null, null, 2);
+        // The drag area follows the model's place and does not move the cursor itself.
+        modelDragArea.transform.localPosition = new Vector3(175, tempHeight + MODEL_DRAG_OFFSET, 0);
         containMAXHeight -= 100;
         //坐骑效果
         itemlistDes.text = LanUtil.getValue("100584") + HtmlUtil.Color(tool.outputDes, HtmlUtil.yellow);
@@ -299,10 +338,60 @@
         // The model is placed 75 below the saved cursor at z -150, e.g. y -395 for a tempHeight of
         // -320.
         petModel.transform.localPosition = new UnityEngine.Vector3(175, tempHeight - 75, -150);
-        petModel.transform.eulerAngles = new UnityEngine.Vector3(5, 120, 0);
+        // Every new model starts at the same facing, however far the previous one was turned.
+        setModelYaw(MODEL_START_YAW);
         //接着执行动画
         if (petModel.GetComponent<Animator>() != null)
             petModel.GetComponent<Animator>().SetInteger("action", 0);
+    }
+
+    //创建模型拖动区域
+    private void createModelDragArea()
+    {
+        modelDragArea = UICreate.createGameObject(gameObject, 0, 0, 0);
+        modelDragArea.name = "modelDragArea";
+        modelDragArea.layer = gameObject.layer;
+
+        // The empty widget draws nothing. It gives the collider a depth for NGUI's hit order, and
+        // at the background's depth the widgets above it keep their own clicks.
+        UIWidget areaWidget = modelDragArea.AddComponent<UIWidget>();
+        areaWidget.SetDimensions(MODEL_DRAG_WIDTH, MODEL_DRAG_HEIGHT);
+        areaWidget.depth = bgSprite.depth;
+
+        BoxCollider areaBox = modelDragArea.AddComponent<BoxCollider>();
+        areaBox.isTrigger = true;
+        areaBox.size = new Vector3(MODEL_DRAG_WIDTH, MODEL_DRAG_HEIGHT, 1);
+
+        UIEventListener listener = UIEventListener.Get(modelDragArea);
+        listener.onDrag = onModelDrag;
+        listener.onDoubleClick = onModelDoubleClick;
+    }
+
+    //拖动旋转模型
+    private void onModelDrag(GameObject target, Vector2 delta)
+    {
+        // A drag before the model has loaded is ignored, so the model still appears at its
+        // starting facing.
+        if (petModel == null)
+            return;
+        // A growing yaw carries the near side to the left, so a drag to the right lowers it. The
+        // vertical part of the drag is not used.
+        setModelYaw(modelYaw - delta.x * MODEL_TURN_SPEED);
+    }
+
+    //双击恢复模型朝向
+    private void onModelDoubleClick(GameObject target)
+    {
+        if (petModel == null)
+            return;
+        setModelYaw(MODEL_START_YAW);
+    }
+
+    private void setModelYaw(float yaw)
+    {
+        // Wrapped to one full turn, e.g. 420 becomes 60.
+        modelYaw = Mathf.Repeat(yaw, 360f);
+        petModel.transform.eulerAngles = new UnityEngine.Vector3(MODEL_PITCH, modelYaw, 0);
     }
 
     public override int getHeight()
